A dataset can only be stepped through one row at a time. Jumping to the start or the end, skipping several rows, or selecting a row the caller already holds means looping on Prior and Next, or doing index arithmetic on SelectedIndex and Count in each screen, with the bounds handled separately every time. Let callers do these moves directly on any dataset and learn whether the move happened, with an empty set handled safely. Navigation buttons should also be able to ask whether a step backward or forward makes sense. Existing datasets must keep compiling and behaving as they do.

The class summary promises a set of rows with a current position and Bof/Eof navigation, but the only moves are Prior and Next. Everything else about position is raw material: SelectedIndex can be read and written, Count gives the size, and Bof and Eof mark the ends. A caller who wants the last row has to assemble that move out of those parts.

The arithmetic is short, but it is easy to get slightly wrong. Count minus one is the last position, except that an empty set turns it into -1, and writing -1 to SelectedIndex may clear the selection or do something else depending on the dataset. A skip of several rows needs clamping at both ends. These rules belong beside the index they concern, not in each screen that shows a navigator.

I put the behaviour in the base class as ordinary members with bodies, not as new abstract ones. Classes such as PersonneDataset, PlanificationDataset and VisiteMFDataset derive from Dataset, and another abstract member would break each of them until it was implemented. With working bodies built on Count, SelectedIndex, Bof, Eof and Items, every derived class gets the moves without being touched. The moves are virtual, so a dataset with a special need can still replace one.

The obvious alternative is to build First as a loop of Prior until Bof, and Last as a loop of Next until Eof. I reject that for two reasons. It passes through every intermediate row, and each step may refresh whatever follows the current row. It also depends on Bof and Eof being true for an empty set, which the contract does not say; if one dataset answered false there, the loop would never end. One assignment to SelectedIndex avoids both.

That choice rests on SelectedIndex being a real way to move, and its documentation says it gets or sets the zero-based index of the selected item. It also fits how the existing moves behave: stepping with Next until Eof leaves SelectedIndex at the count minus one, which is the same index Last selects. Individual setters probably keep Bof, Eof and any bound grid in step, but that still has to be checked in each derived class.

Two small properties carry the bounds. IsEmpty is Count equal to zero, and LastIndex is Count minus one, documented as -1 when there are no rows. Every range check then reads against LastIndex. MoveTo is the single place that writes the position: it refuses anything below 0 or above LastIndex, returns false and leaves the position alone. First and Last simply ask MoveTo for 0 and for LastIndex, so an empty set needs no special branch in either.

Take a set of 10 rows with the current index at 3. Today, reaching the end takes six calls to Next, or a caller writing 9 after working it out. Now Last reads LastIndex as 9, MoveTo accepts it, and SelectedIndex becomes 9 with a result of true. With Count at 0, LastIndex is -1, MoveTo rejects it and the result is false; First is rejected as well, because 0 is greater than -1.

MoveTo skips the assignment when the requested index is already current, yet still returns true. A setter may trigger work in the derived class, and asking for the row one is already on should not repeat it. The result therefore means that the requested position is now current, not that something changed. That is the useful answer for a caller asking for a particular row, and I spell it out in the documentation.

MoveBy needs different semantics. Someone skipping ten rows near the end wants to land on the last row, not to be refused, so the target is clamped between 0 and LastIndex. Its result says whether the position changed. From index 7 of 10 rows, an offset of 5 gives 12, which is clamped to 9, and the answer is true. Repeating the call from 9 gives 14, clamped to 9 again, and the answer is false, so a caller can tell that nothing more lies ahead.

The sum inside MoveBy is done in long. An offset of int.MaxValue is a natural way to say as far as possible, and adding it to a positive index in int would wrap to a negative number and jump to the first row. An offset of 0 returns false at once. If no row is selected and the index is -1, an offset of 1 selects row 0, and a negative offset also settles on row 0, since clamping is the only rule.

For a row the caller already holds, FindRow exists, but its documentation only says that it returns whether the row was found. It does not promise to select it, and changing its meaning across the derived classes would be risky. So I leave it alone and add MoveToRow, which looks the row up in Items and passes its index to MoveTo. A null row, a missing item list or an absent row all produce -1, which MoveTo already rejects, and the position stays where it is.

The lookup uses object.Equals, so a row type that defines equality on its key is matched by key, while any other type is matched by reference. It assumes that Items enumerates in the order SelectedIndex counts. Both are documented in terms of the items of the dataset, so this is probably true everywhere, but a dataset that orders them differently should override MoveToRow. The search is linear, which is reasonable for a single user action.

For button state, a bare negation of Bof or Eof is not enough, since nothing here states what they report when there are no rows. CanMovePrior and CanMoveNext require a non-empty set first and then consult Bof or Eof, so they agree with the stepping methods about where the ends are. They raise no change notification, so a screen has to read them again after a move or a load. Bof and Eof themselves keep their meaning.

Tests should pin down First and Last on a filled set, both returning false on an empty one, MoveTo at -1, at Count and at the current index, and MoveBy clamping at each end, including int.MaxValue. MoveToRow deserves one row that is present and one that is absent, with SelectedIndex unchanged in the second case. One compatibility point remains: a derived class that already declares a member with one of these names would get a hiding warning, not an error, so a build should be read for that.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Base contract for a paged, filterable set of rows with a current position, Bof/Eof
-	/// navigation and a bound grid.
+	/// navigation, direct moves to a given row and a bound grid.
 	/// </summary>
 	public abstract class Dataset
 	{
@@ -51,6 +51,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the collection holds no item
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Count == 0; }
+		}
+
+		/// <summary>
 		/// Gets or sets a zero-based index of the selected item in the collection
 		/// </summary>
 		public abstract int SelectedIndex
@@ -59,6 +67,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the zero-based index of the last item in the collection, -1 when it is empty
+		/// </summary>
+		public int LastIndex
+		{
+			get { return Count - 1; }
+		}
+
 		public abstract string Filter
 		{
 			get;
@@ -95,11 +111,27 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is a row before the current one. Always false on an empty set.
+		/// </summary>
+		public bool CanMovePrior
+		{
+			get { return !IsEmpty && !Bof; }
+		}
+
+		/// <summary>
 		/// Is End of File
 		/// </summary>
 		public abstract bool Eof
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Gets whether there is a row after the current one. Always false on an empty set.
+		/// </summary>
+		public bool CanMoveNext
+		{
+			get { return !IsEmpty && !Eof; }
 		}
 
         /// <summary>
@@ -126,6 +158,54 @@
 
 		public abstract void Next();
 
+		/// <summary>
+		/// Moves to the first row. Returns false when the set is empty.
+		/// </summary>
+		public virtual bool First()
+		{
+			return MoveTo(0);
+		}
+
+		/// <summary>
+		/// Moves to the last row. Returns false when the set is empty.
+		/// </summary>
+		public virtual bool Last()
+		{
+			return MoveTo(LastIndex);
+		}
+
+		/// <summary>
+		/// Moves to the row at the given zero-based index. Returns true when that row is now
+		/// the current one, false when the index is out of range; the position is then kept.
+		/// </summary>
+		public virtual bool MoveTo(int index)
+		{
+			if (index < 0 || index > LastIndex)
+				return false;
+
+			// Do not trigger the setter again for the row already selected
+			if (SelectedIndex != index)
+				SelectedIndex = index;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves by the given number of rows, backward when negative, stopping at the first
+		/// or last row. Returns whether the position changed.
+		/// </summary>
+		public virtual bool MoveBy(int offset)
+		{
+			if (IsEmpty || offset == 0)
+				return false;
+
+			// Computed as long so that a very large offset cannot overflow
+			int current = SelectedIndex;
+			int target = (int)Math.Max(0L, Math.Min((long)current + offset, LastIndex));
+
+			return target != current && MoveTo(target);
+		}
+
 
 
 		public abstract void Add();
@@ -136,6 +216,35 @@
 		/// Returns whether the row was found in the set.
 		/// </summary>
 		public abstract bool FindRow(object row);
+
+		/// <summary>
+		/// Makes the given row the current one. Returns false, and keeps the position, when
+		/// the row is not in the set.
+		/// </summary>
+		public virtual bool MoveToRow(object row)
+		{
+			return MoveTo(IndexOfRow(row));
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the row in Items, or -1 when it is not there.
+		/// </summary>
+		private int IndexOfRow(object row)
+		{
+			IEnumerable items = Items;
+			if (row == null || items == null)
+				return -1;
+
+			int index = 0;
+			foreach (object item in items)
+			{
+				if (object.Equals(item, row))
+					return index;
+				index++;
+			}
+
+			return -1;
+		}
 
 		public abstract void Delete();
 
